Renumbering a contract can corrupt task payment descriptions. A task row linked to the contract both by its contract id and by its secondary-object link gets the number substitution in its money description applied twice. When the new number contains the old one, for example "15" becoming "150", the text ends up with "1500". Each linked task's description should be rewritten exactly once.

When the number changes, a2_tasks is updated by two separate statements. The first matches rows on dogId and sets dogovorStringNumber. The second matches rows with SecondaryObjectType = 2 and the contract in SecondaryObjectId and sets SecondaryObjectName. Both statements also run replace(moneyDescription, @number_old, @number_new). Nothing stops one row from satisfying both conditions. A task that belongs to the contract and also names it as its secondary object is probably common. Such a row has its description rewritten by the first statement and then rewritten again by the second. REPLACE works on substrings, so the second pass finds the old number inside the new one whenever the new number contains it.

Take old "15" and new "150", with a doubly linked task whose moneyDescription is "Оплата по договору 15". Today the first statement gives "Оплата по договору 150" and the second gives "Оплата по договору 1500". Old "A-1" and new "A-1/2" end as "A-1/2/2". Under the new code each of these rows is touched once, so the results are "Оплата по договору 150" and "A-1/2". Rows linked only one way behave exactly as they do now.

I could keep two statements and add a guard to the second, either excluding rows with dogId = @contract_id or wrapping its replace in a CASE. That leaves the duplicated statement and an exclusion that is easy to break later. I would rather have one UPDATE whose WHERE is the union of both links, dogId = @contract_id or (SecondaryObjectType = 2 and SecondaryObjectId = @contract_id). Each name column is then set through a CASE that copies the new number only when that column's own link matches, and otherwise keeps its current value. moneyDescription is replaced once per matched row. The parameters, the connection and the transaction stay as the first command already sets them, so that code does not change. The second command and its comment go away, and the comment above the merged statement is rewritten to describe both links. The substring caveat in that comment still holds and stays.

NULLs need care. If dogId is NULL, or the secondary columns are NULL, the corresponding CASE condition is not true, so the column keeps its value. That matches the old behaviour, where such a row was never touched by the statement that owns the column. dog_operations already uses a single statement with an OR condition, so it has no double-application problem. The warehouse, history and receivable statements only assign whole values, so running them twice would be harmless anyway.

A test should insert three task rows: one linked only by dogId, one only by the secondary-object columns with type 2, and one linked both ways. Each gets a description containing the old number. Renumbering "15" to "150" must give each description exactly one "150". dogovorStringNumber and SecondaryObjectName must be set only on the rows whose own link matches.

@@ -63,23 +63,21 @@
                     // Transaction come from that cast. REPLACE swaps every occurrence of the old
                     // number as a substring. For example, old "15" and new "16" turn "pay 15 of
                     // 150" into "pay 16 of 160".
-                    var cmd = new SqlCommand("update a2_tasks set dogovorStringNumber = @number_new, moneyDescription = replace(moneyDescription, @number_old, @number_new) where " +
-                        "dogId = @contract_id", (t as SqlTransaction).Connection)
+                    // Task rows linked through dogId and rows linked through the secondary-object
+                    // columns with type 2 are handled in one statement. A row linked both ways has
+                    // its moneyDescription replaced only once, so a new number that contains the
+                    // old one (for example "15" to "150") is not substituted a second time. Each
+                    // name column is set only when its own link matches.
+                    var cmd = new SqlCommand("update a2_tasks set " +
+                        "dogovorStringNumber = case when dogId = @contract_id then @number_new else dogovorStringNumber end, " +
+                        "SecondaryObjectName = case when SecondaryObjectType = 2 and SecondaryObjectId = @contract_id then @number_new else SecondaryObjectName end, " +
+                        "moneyDescription = replace(moneyDescription, @number_old, @number_new) where " +
+                        "dogId = @contract_id or (SecondaryObjectType = 2 and SecondaryObjectId = @contract_id)", (t as SqlTransaction).Connection)
                     { Transaction = t as SqlTransaction };
                     cmd.Parameters.AddWithValue("@number_old", oldNumber);
                     cmd.Parameters.AddWithValue("@number_new", contractNumber);
                     cmd.Parameters.AddWithValue("@contract_id", dogovor.ID);
                     cmd.ExecuteNonQuery();
-
-                    // Covers task rows linked to the contract through the secondary-object
-                    // columns, with type 2, rather than through dogId.
-                    var cmd2 = new SqlCommand("update a2_tasks set SecondaryObjectName = @number_new, moneyDescription = replace(moneyDescription, @number_old, @number_new) where " +
-                        "SecondaryObjectType = 2 and SecondaryObjectId = @contract_id", (t as SqlTransaction).Connection)
-                    { Transaction = t as SqlTransaction };
-                    cmd2.Parameters.AddWithValue("@number_old", oldNumber);
-                    cmd2.Parameters.AddWithValue("@number_new", contractNumber);
-                    cmd2.Parameters.AddWithValue("@contract_id", dogovor.ID);
-                    cmd2.ExecuteNonQuery();
 
                     // The history rows only hold the number as a whole column, so it is set
                     // directly without substring replacement.
